A price-by-passenger row may name a customer or leave the passenger empty, yet nothing here says which row answers when a passenger asks for a price. Every caller must invent that rule, and two callers can quote different rows.

We want one shared answer for all shapes of the record. Only approved rows count; merchandise, currency, scale base and scale unit must equal the request. A passenger's own row beats a general one, then a row for the requested catalogue beats one without. Ties go to the latest approval, then the higher Version. No fit means no price. Stored columns stay unchanged.

The base class holds everything needed to decide whether a price row suits a request: MerchandiseId, CurrencyId, CatalogueId, ScaleBaseId, ScaleUnit, PassengerId and IsApproved. What it lacks is the decision. The present comment on PassengerId says only that it links the price to a customer and may stay null. It never says what a null there means for somebody asking for a price, so the meaning is left to whoever reads the rows.

That gap matters because the most natural hand-written filter is wrong. A caller who compares PassengerId with the customer's id misses every row with an empty passenger, and a caller who accepts both kinds has no stated reason to prefer one. I settle it in one place: a null passenger is a general price, a filled one belongs to that customer alone, and the customer's own row wins.

The rule goes on PriceByPassengerCommonBase as a method, MatchFor, because the entity, the Dto and the model all derive from it. Several of the ids there also carry the new modifier, which hides a same-named inherited member. Code that holds a row under the wider base type would therefore read a different MerchandiseId or CatalogueId. Inside this class the names resolve to the right properties, and constraining the selection helpers to this type keeps every comparison on them.

MatchFor returns a graded answer, not a boolean. A boolean would say that two rows both fit and then leave the caller to choose, which is the problem I start from. The enum PriceByPassengerMatch runs from None through General, GeneralInCatalogue and Passenger to PassengerInCatalogue, with values 0 to 4, so ordering by the value is ordering by preference. Its comment has to say that the order carries meaning, because swapping the values of GeneralInCatalogue and Passenger would quietly change which prices are offered.

I put the passenger above the catalogue on purpose. If a customer has a personal price without a catalogue and there is also a general price in the requested catalogue, either order could be defended. The record is a price by passenger, so the passenger is the stronger claim. Adding up points per matching field would hide that choice in arithmetic, whereas the named members state it openly.

Take a request for merchandise M, currency C, scale base S, scale unit 1 and passenger P. Row A is approved on 1 March, has no passenger and no catalogue, and fits the rest. Row B is approved on 1 February, names P and also fits. Today the record offers no verdict: both rows are just property values, and a caller that takes the latest approval picks A. Under the new rule A grades as General and B as Passenger, so B is chosen although its approval is older.

Ask the same question for a different passenger Q and B grades as None, because its PassengerId is filled and differs from Q, so A is chosen. Ask with no passenger and the outcome is the same: B's id is not equal to null, so B drops out and A remains. That second case is easy to get wrong, since an anonymous request must never be shown somebody's personal price.

Approval is a nullable boolean, so there are three states to place. I accept only true. Treating null as good enough would put undecided prices in front of customers, and a caller would have no sign that it had happened. The cost is that rows whose IsApproved was never filled will not be selected, which is why both the request and the property comment say so plainly.

Equality on the remaining fields is strict. The request takes merchandise and currency as non-nullable ids, and comparing a nullable column with a plain Guid treats null as different, so a row without a currency never matches. That is the safe direction, because an amount with an unknown currency is no answer. ScaleUnit is likewise compared as it stands; converting between units would need knowledge that these columns do not hold, so I leave UnitValue out of the decision as well.

ExpirationTime tempts me, since a price that has expired ought not to be offered. But it stands next to IsPersisted, and is probably the lifetime of a message and not of the price. Filtering on it could make valid prices vanish for a reason nobody would look for. I leave it out and record that in its comment, so that the next reader sees a decision and not an oversight.

Several rows can share a grade, so ties need a fixed order. The latest ApprovedOn comes first, because the most recent approval probably reflects the current intention. An approved row with no date sorts after the dated ones, since null is the smallest value and the order is descending. If the dates are equal, the higher Version wins; the database assigns that number on insert, so it separates stored rows, while unsaved rows all carry 0 and keep the order in which they came.

The helpers are generic extension methods: one returns every fitting row from best to worst, the other only the best row or null. Being generic matters, because a caller with a list of Dto objects gets a Dto back with its nested references intact. They work in memory. A database query handed to them is read row by row, so callers should first narrow it by merchandise; the comment warns about this. I do not offer a translated query, because a second copy of the rule as an expression could drift from the first.

One trap lies in the navigations. The rule reads PassengerId, not the Passenger object, so an entity that has Passenger assigned while the key is still null would grade as a general price. The persistence layer probably fills the key once the entity is tracked, but an object built by hand has no such help. The Dto has the same trap with its nested reference. I document it at both properties instead of reading the navigation, because the short shapes carry no such object and the shapes must agree. The new members are methods, so they add no column, and the existing properties and attributes stay as they are.

Tests should pin the preferences more than the plumbing. I want one case for each grade, the P and Q example above, a request without a passenger against a personal row, and IsApproved as null and as false. A row with a foreign catalogue must be refused, while a row with none must pass. Two equal grades should be told apart by date and then by Version, and an empty list should give null. Running the same data through the entity and the short Dto would confirm that the shape makes no difference.

@@ -5,9 +5,15 @@
  * those navigations with short Dto references of the same names. The short Dto and model types
  * carry only the base columns. A column added to the base therefore reaches every shape, but a new
  * navigation needs both an id in the base and its own property in the entity and the Dto.
+ *
+ * The file also decides which record answers a price request. MatchFor on the base grades a single
+ * row from its base columns only, so every shape gives the same verdict, and the selection helpers
+ * at the end of the file order the graded rows.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.SaleManagement;
 using Zennovik.Core.Domain.Entities.ClientManagement;
@@ -22,6 +28,69 @@
 
 namespace Zennovik.Core.Domain.Entities.PriceManagement;
 
+/*---------------------------------------Price request Section-------------------------------------*/
+
+/// <summary>
+/// How closely a row fits a price request. The members run from the weakest fit to the strongest
+/// and selection sorts by their numeric values, so their order carries meaning.
+/// </summary>
+public enum PriceByPassengerMatch
+{
+    /// <summary>
+    /// The row must not be offered for the request.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The row fits and names neither a passenger nor a catalogue.
+    /// </summary>
+    General = 1,
+    /// <summary>
+    /// The row names the requested catalogue but no passenger.
+    /// </summary>
+    GeneralInCatalogue = 2,
+    /// <summary>
+    /// The row names the requested passenger but no catalogue.
+    /// </summary>
+    Passenger = 3,
+    /// <summary>
+    /// The row names both the requested passenger and the requested catalogue.
+    /// </summary>
+    PassengerInCatalogue = 4
+}
+
+
+/// <summary>
+/// What is being priced and for whom. The constructor demands the values that a row must equal,
+/// while the catalogue and the passenger may be left out.
+/// </summary>
+public class PriceByPassengerCriteria
+{
+    public Guid MerchandiseId { get; }
+    public Guid CurrencyId { get; }
+    public Guid ScaleBaseId { get; }
+    public int ScaleUnit { get; }
+    /// <summary>
+    /// Null asks outside any catalogue, so rows limited to a catalogue do not fit.
+    /// </summary>
+    public Guid? CatalogueId { get; }
+    /// <summary>
+    /// Null asks for an unknown passenger, so only general rows fit.
+    /// </summary>
+    public Guid? PassengerId { get; }
+
+    public PriceByPassengerCriteria(Guid merchandiseId, Guid currencyId, Guid scaleBaseId, int scaleUnit,
+        Guid? catalogueId = null, Guid? passengerId = null)
+    {
+        MerchandiseId = merchandiseId;
+        CurrencyId = currencyId;
+        ScaleBaseId = scaleBaseId;
+        ScaleUnit = scaleUnit;
+        CatalogueId = catalogueId;
+        PassengerId = passengerId;
+    }
+}
+
+
 /*---------------------------------------Common (short) Section-------------------------------------*/
 
 public abstract class PriceByPassengerCommonBase : MainSubCategoryBaseEntity, IPriceByPassenger
@@ -40,7 +109,14 @@
     /// to every new-marked id below.
     /// </summary>
     public new Guid? SubcategoryTypeId { get; set; }
+    /// <summary>
+    /// Null offers the price in every catalogue; a value limits it to requests for that catalogue.
+    /// </summary>
     public new Guid? CatalogueId { get; set; }
+    /// <summary>
+    /// Selection requires this id and CurrencyId to equal the request, so a row that leaves either
+    /// of them null is never selected.
+    /// </summary>
     public new Guid? MerchandiseId { get; set; }
     public new Guid? CurrencyId { get; set; }
     public string? BarcodeValue { get; set; }
@@ -49,11 +125,14 @@
     /// and each row must point at an existing scale base.
     /// </summary>
     public Guid ScaleBaseId { get; set; }
+    /// <summary>
+    /// Selection compares this number as it stands and never converts between units.
+    /// </summary>
     public int ScaleUnit { get; set; }
     public int? UnitValue { get; set; }
     /// <summary>
-    /// Links the price to a customer through the Passenger navigation on the entity class; it may
-    /// stay null.
+    /// Links the price to a customer through the Passenger navigation on the entity class. Null
+    /// makes the row a general price, which gives way to a fitting row of the passenger's own.
     /// </summary>
     public Guid? PassengerId { get; set; }
     public Guid? PriceId { get; set; }
@@ -82,7 +161,8 @@
     public bool? IsPersisted { get; set; }
     /// <summary>
     /// DataType only records a custom type name as metadata; unlike Column(TypeName) on
-    /// ExtendedData it does not itself set the column type.
+    /// ExtendedData it does not itself set the column type. Price selection deliberately ignores
+    /// this value.
     /// </summary>
     [DataType("timestamptz")]
     public DateTime? ExpirationTime { get; set; }
@@ -107,14 +187,22 @@
     /// </summary>
     public Certification Certification { get; set; }
     public bool? IsRequisite { get; set; }
+    /// <summary>
+    /// Only true lets the row be selected as a price; false and null both keep it out.
+    /// </summary>
     public bool? IsApproved { get; set; }
+    /// <summary>
+    /// Between rows that fit a request equally well the latest approval is selected, and a row
+    /// without a date comes after the dated ones.
+    /// </summary>
     [DataType("timestamptz")]
     public DateTime? ApprovedOn { get; set; }
     public Guid? ApprovedByEmployeeId { get; set; }
     public Guid? ApprovedByEmployerId { get; set; }
     /// <summary>
     /// Identity generation lets the database assign Version on insert, and a value set in code is
-    /// not sent on insert.
+    /// not sent on insert. Price selection prefers the higher Version when fit and approval date
+    /// are equal.
     /// </summary>
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     public int Version { get; set; }
@@ -137,6 +225,43 @@
     /// constructor.
     /// </summary>
     protected PriceByPassengerCommonBase() : base() { }
+
+    /// <summary>
+    /// Grades this row against a price request. A passenger or catalogue named by the row must be
+    /// the requested one; a row that leaves them null fits any request, but with a weaker grade.
+    /// </summary>
+    public PriceByPassengerMatch MatchFor(PriceByPassengerCriteria criteria)
+    {
+        if (IsApproved != true)
+        {
+            return PriceByPassengerMatch.None;
+        }
+
+        if (MerchandiseId != criteria.MerchandiseId
+            || CurrencyId != criteria.CurrencyId
+            || ScaleBaseId != criteria.ScaleBaseId
+            || ScaleUnit != criteria.ScaleUnit)
+        {
+            return PriceByPassengerMatch.None;
+        }
+
+        if ((PassengerId.HasValue && PassengerId != criteria.PassengerId)
+            || (CatalogueId.HasValue && CatalogueId != criteria.CatalogueId))
+        {
+            return PriceByPassengerMatch.None;
+        }
+
+        if (PassengerId.HasValue)
+        {
+            return CatalogueId.HasValue
+                ? PriceByPassengerMatch.PassengerInCatalogue
+                : PriceByPassengerMatch.Passenger;
+        }
+
+        return CatalogueId.HasValue
+            ? PriceByPassengerMatch.GeneralInCatalogue
+            : PriceByPassengerMatch.General;
+    }
 }
 
 
@@ -166,6 +291,10 @@
     /// </summary>
     [ForeignKey("ScaleBaseId")]
     public IScaleBase? ScaleBase { get; set; }
+    /// <summary>
+    /// Price selection reads PassengerId and not this object, so a row with only the navigation
+    /// set is still treated as a general price.
+    /// </summary>
     [ForeignKey("PassengerId")]
     public ICustomer? Passenger { get; set; }
     [ForeignKey("PriceId")]
@@ -227,6 +356,10 @@
     public MerchandiseCommonShortDto? Merchandise { get; set; }
     public CurrencyCommonShortDto? Currency { get; set; }
     public ScaleBaseCommonShortDto? ScaleBase { get; set; }
+    /// <summary>
+    /// Carried for display; price selection reads the inherited PassengerId, which must be filled
+    /// as well for the price to count as this passenger's own.
+    /// </summary>
     public CustomerCommonShortDto? Passenger { get; set; }
     public PriceCommonShortDto? Price { get; set; }
     public PrivacyPolicyCommonShortDto? PrivacyPolicy { get; set; }
@@ -266,3 +399,39 @@
 {
 
 }
+
+
+/* ------------------------------------------ Price selection ------------------------------------ */
+
+/// <summary>
+/// Picks the rows that answer a price request. The methods are generic over the shape, so a list of
+/// entities yields an entity and a list of Dtos yields a Dto.
+/// </summary>
+public static class PriceByPassengerSelection
+{
+    /// <summary>
+    /// Returns every fitting row from the best to the weakest. The grading runs in memory, so a
+    /// database query should be narrowed, for example by merchandise, before it is passed in.
+    /// </summary>
+    public static IReadOnlyList<T> RankFor<T>(this IEnumerable<T> prices, PriceByPassengerCriteria criteria)
+        where T : PriceByPassengerCommonBase
+    {
+        return prices
+            .Select(price => new { Price = price, Match = price.MatchFor(criteria) })
+            .Where(candidate => candidate.Match != PriceByPassengerMatch.None)
+            .OrderByDescending(candidate => candidate.Match)
+            .ThenByDescending(candidate => candidate.Price.ApprovedOn)
+            .ThenByDescending(candidate => candidate.Price.Version)
+            .Select(candidate => candidate.Price)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the single row to offer, or null when no row fits the request.
+    /// </summary>
+    public static T? SelectFor<T>(this IEnumerable<T> prices, PriceByPassengerCriteria criteria)
+        where T : PriceByPassengerCommonBase
+    {
+        return prices.RankFor(criteria).FirstOrDefault();
+    }
+}
